Moving a folio page by several sides (through Odebrat or the corresponding forward call) walks one side at a time. Each step builds a temporary page and immediately overwrites the current instance. If a backward move would pass folio 1, the exception comes midway, and the page is left at whatever side the walk had reached. Long moves also cost one allocation per side. A move of any size should be computed in one go. It should either land on the correct page or fail with the page untouched. Single steps should follow exactly the same rules.

Today Pridat loops Math.Abs(pocetJednotek) times. Each pass calls Nasledujici or Predchozi, casts the result to Folio, and hands it to PrevzitHodnotyInstance. That method copies Cislo, Doplneni, NasobitelPosloupnosti, Oznaceni and StranaListu into this instance. The instance is therefore rewritten after every single side, not once at the end.

Predchozi throws IndexOutOfRangeException when the previous side would have number 0. Take a page at 2r that is asked to go back five sides. The loop moves it to 1v, then to 1r, and the instance is updated after each of those two passes. The third pass calls Predchozi on 1r, which computes 0v and throws. The caller gets the exception, but the object now reads 1r, which is neither where it started nor where it was asked to go. Nothing in the loop can roll this back, because each copy has already happened.

The same loop makes cost grow linearly with the distance. Every pass allocates a fresh StranaListu and a fresh Folio, and formats a label. There is also a quiet edge: Math.Abs(int.MinValue) throws OverflowException before the loop even starts.

What the loop really computes is plain arithmetic. Every leaf has two sides, and the header comment and both stepping methods rely on that. Nasledujici treats a toggle that lands on JePrvni as crossing to the next leaf. Predchozi treats a toggle that lands on JePosledni as crossing back. If I number the sides consecutively, a side's absolute position is 2 * Cislo, plus 0 for the first side or 1 for the second. Moving n sides is then adding n to that position. The target number is the position divided by two, and the target side is its remainder. I can check the result completely before touching this, and copy it in once.

So I plan a private helper, Posunuty(long), that returns the Folio lying a given number of sides away without changing the current one. Pridat becomes an early return for zero plus a single PrevzitHodnotyInstance(Posunuty(pocetJednotek)). Nasledujici and Predchozi become Posunuty(1) and Posunuty(-1), so single steps and long moves share one rule. They cannot drift apart.

An alternative the code suggests is keeping the loop but working on a local copy, assigning to this only at the end. That fixes the half-applied state but keeps the linear cost. It would also keep two parallel definitions of "crossing a leaf", one in each stepping method. The arithmetic version removes both problems and is shorter.

The side itself must still come from StranaListu, because I do not want to guess its internals. I only use what this file already relies on: the constructor from Oznaceni, the ++ toggle, and JePrvni. The current side's index is 0 when JePrvni holds and 1 otherwise. If the target index differs, I copy the side and apply ++ once, since ++ and -- are the same toggle. Copying first matters for the same reason the old Nasledujici gave: ++ changes its operand in place, and the current page must not change.

Doplneni needs care so single steps keep their exact meaning. The old Nasledujici kept Doplneni on 5r → 5v and dropped it on 5v → 6r. Predchozi dropped it only when the toggle landed on the last side, meaning when the number decreased. In both cases Doplneni survives exactly when the number stays the same. Over several steps, any move that ends on another leaf has crossed a leaf at least once. So "keep Doplneni iff the target number equals Cislo" reproduces the stepwise result for any distance.

Checking with numbers: 5v has position 2·5+1 = 11, and one side forward is 12, giving number 6, remainder 0, so 6r without Doplneni — the same as today. 5r is position 10, and one forward is 11, giving 5v, so the number is unchanged and Doplneni stays, again as today. Going back from 6r, position 12 becomes 11, which is 5v. From 1v, position 3 becomes 2, which is 1r with Doplneni kept, matching the old Predchozi, where the toggle landed on the first side. From 1r, position 2 becomes 1. That is below 2, so the number would be 0 and the helper throws IndexOutOfRangeException with the same Czech message Predchozi used.

The failure case from before now behaves differently in the intended way. At 2r, position 4, going back five sides gives position −1. That is below 2, so the helper throws before PrevzitHodnotyInstance runs, and the page still reads 2r. Under the old loop the same call left it at 1r.

The arithmetic is done in long. 2 * int.MaxValue + 1 + int.MaxValue fits comfortably, and so does any negative move. If the quotient exceeds int.MaxValue, I throw OverflowException rather than casting down. Before, Nasledujici on the second side of folio int.MaxValue evaluated (int)Cislo + 1, which overflows int, and the wrapped value went to the constructor. Pridat(int.MinValue) previously failed inside Math.Abs with OverflowException. Now, from any folio up to 2^30, it computes a position below 2 and throws the IndexOutOfRangeException that every other move below folio 1 throws. Both are corner cases, but they are the only exception changes a caller could notice.

Zero needs an explicit early return, not just Posunuty(0). The string constructor keeps the caller's spelling in Oznaceni, while the private constructor rebuilds the label with single spaces. A copy for zero would silently respace a parsed label such as one with extra blanks around Doplneni, and the Equals comment stresses that exact labels matter. Returning early keeps Pridat(0) a true no-op, as the loop was. Non-zero moves copy NasobitelPosloupnosti from the freshly built Folio exactly as every loop pass did, so that value ends up the same as before.

The header comment says Pridat repeats Nasledujici or Predchozi and copies each result back; that becomes false and must describe the single computation. The comments inside the old stepping methods move into the helper, with the position examples. The Pridat comment gains the guarantee that a failing move leaves the page untouched. The PrevzitHodnotyInstance summary should say it now runs once per move. The constructor summary about the new Folio owning its StranaListu stays true, because the helper always passes a copied side.

Tests should pin down several points. Single steps must match the examples above, including Doplneni kept within a leaf and dropped across one. Multi-side moves must equal the same number of repeated steps, for example 5r plus 4 giving 7r. Odebrat(5) on 2r must throw and still leave Oznaceni "2r". Pridat(0) must keep a parsed label's original spacing. The existing expectation that 2r with column a goes back to 1vb should keep passing, since it relies on Predchozi, which now routes through the helper.

@@ -2,8 +2,10 @@
  * Represents a foliated page as a number, an optional Doplneni and a leaf side (StranaListu). A
  * Folio is built either by parsing text against the Foliace pattern or from parts, which compose
  * the label. Stepping toggles the side; when it wraps to the first side the number moves by one
- * and Doplneni is dropped. Pridat repeats Nasledujici or Predchozi and copies each result's values
- * back into this instance. Equality needs the same number, Doplneni, format, exact label and side.
+ * and Doplneni is dropped. Pridat moves by any number of sides in one computation: it works out
+ * the target number and side from the absolute side position, checks the result before touching
+ * this instance and only then copies its values back. Nasledujici and Predchozi are single steps
+ * of the same computation. Equality needs the same number, Doplneni, format, exact label and side.
  */
 using System;
 using NLog;
@@ -91,65 +93,78 @@
 
         public override Stranka Nasledujici()
         {
+            // One side forward: 5r becomes 5v and keeps Doplneni, 5v becomes 6r without it.
+            return Posunuty(1);
+        }
+
+        public override Stranka Predchozi()
+        {
+            // One side back: 6r becomes 5v, while 1r throws IndexOutOfRangeException.
+            return Posunuty(-1);
+        }
+
+        /// <summary>
+        /// Returns the Folio that lies <paramref name="pocetStran"/> sides away without changing
+        /// this instance. Every leaf has two sides, so a side's position counted from the first
+        /// side of leaf 0 is 2 * Cislo plus 0 on the first side and 1 on the second. The target
+        /// number and side follow from that position by division and remainder. The result is
+        /// checked in full before it is returned, so a caller that copies it back never sees a
+        /// half-finished move.
+        /// </summary>
+        private Folio Posunuty(long pocetStran)
+        {
+            var poradiStrany = PoradiStrany(StranaListu);
+            var pozice = 2L * Cislo.Hodnota + poradiStrany + pocetStran;
+
+            // Example: 5v is position 11, one side forward is 12, which is 6r. 6r is position 12,
+            // one side back is 11, which is 5v. 1r is position 2, one side back is 1, which would
+            // be 0v and throws here instead.
+            if (pozice < 2)
+                throw new IndexOutOfRangeException("Číslování se dostalo do záporných čísel");
+            var cisloFolia = pozice / 2;
+            if (cisloFolia > int.MaxValue)
+                throw new OverflowException("Číslo folia překročilo největší podporovanou hodnotu");
+            var cilovePoradi = pozice % 2;
+
             // The side is copied first because StranaListu's ++ changes its operand in place, and
-            // this page must stay unchanged.
-            var doplneni = Doplneni;
-            var cisloFolia = Cislo.Hodnota;
+            // this page must stay unchanged. ++ and -- are the same toggle, so one ++ moves to the
+            // other side of the leaf.
             var stranaListu = new StranaListu(StranaListu.Oznaceni);
-            stranaListu++;
-            // Example: 5v toggles to r, which is first, giving number 6 with Doplneni dropped. 5r
-            // toggles to v and keeps both number 5 and Doplneni.
-            if (stranaListu.JePrvni)
-            {
-                doplneni = null;
-                cisloFolia = (int)Cislo + 1;
-            }
-
-            return new Folio(cisloFolia, doplneni, stranaListu);
-        }
-
-        public override Stranka Predchozi()
-        {
-            var doplneni = Doplneni;
-            var cisloFolia = (int)Cislo;
-            var stranaListu = new StranaListu(StranaListu.Oznaceni);
-
-            // StranaListu's -- is the same toggle as ++. A result on the second side means the
-            // step crossed to the previous leaf.
-            stranaListu--;
-            if (stranaListu.JePosledni)
-            {
-                doplneni = null;
-                cisloFolia = (int)Cislo - 1;
-            }
-
-            // Example: 6r becomes 5v, while 1r would become 0v and throws here instead.
-            if (cisloFolia < 1)
-                throw new IndexOutOfRangeException("Číslování se dostalo do záporných čísel");
-            return new Folio(cisloFolia, doplneni, stranaListu);
+            if (cilovePoradi != poradiStrany)
+                stranaListu++;
+
+            // Doplneni belongs to the leaf it was written on, so it is dropped whenever the number
+            // changes, as single steps do when they cross to another leaf. 5r one side forward is
+            // 5v and keeps it, 5r three sides forward is 6v and drops it.
+            var doplneni = cisloFolia == Cislo.Hodnota ? Doplneni : null;
+            return new Folio((int)cisloFolia, doplneni, stranaListu);
+        }
+
+        /// <summary>
+        /// Returns 0 for the first side of a leaf and 1 for the second.
+        /// </summary>
+        private static long PoradiStrany(StranaListu stranaListu)
+        {
+            return stranaListu.JePrvni ? 0L : 1L;
         }
 
         public StranaListu StranaListu { get; set; }
 
         protected override void Pridat(int pocetJednotek)
         {
-            // The sign picks the direction and the absolute value the number of steps. Zero leaves
-            // the page unchanged. It is reached through Stranka.Odebrat(int), so Odebrat(2) moves
-            // back two sides.
-            var dopredu = pocetJednotek > 0;
-            for (var i = 0; i < Math.Abs(pocetJednotek); i++)
-            {
-                Folio folio;
-                if (dopredu)
-                    folio = (Folio)Nasledujici();
-                else
-                    folio = (Folio)Predchozi();
-                PrevzitHodnotyInstance(folio);
-            }
+            // The sign picks the direction and the absolute value the number of sides. Zero leaves
+            // the page unchanged, including a label kept in the caller's spelling. It is reached
+            // through Stranka.Odebrat(int), so Odebrat(2) moves back two sides. The target is
+            // computed and checked before any value of this instance changes, so a move that would
+            // end before folio 1 throws and leaves the page where it was.
+            if (pocetJednotek == 0)
+                return;
+            PrevzitHodnotyInstance(Posunuty(pocetJednotek));
         }
 
         /// <summary>
         /// Takes over the result's StranaListu object, which the new Folio created for itself.
+        /// It runs once per move, after the target has been fully checked.
         /// </summary>
         private void PrevzitHodnotyInstance(Folio folio)
         {
